Add routes Heart, Clover, Berry and Chestnut to PUserManager, but Use and GetAmount do not. Both read the item manager's own list slots, which nothing ever fills for those four types. As a result, GetAmount(Heart) reports 0 right after hearts are granted. Use(Clover) refuses even when the player holds clovers.

All three calls should agree for every item type. A currency should be counted and spent where it is actually stored. Booster behaviour, the saved data and the no-item case should stay exactly as they are today.

The item manager keeps booster counts in `m_listAmount`. This is a list of `GCryptValue<int>` indexed by `E_TYPE`, and the `listAmount` getter pads it with fresh entries up to `Total`. `Add` is the only member that treats the four currency types differently. Its switch sends Heart, Clover, Berry and Chestnut to `GSingletonMono<PUserManager>.Inst` with `+= nAmount`. Every other type goes to `listAmount[n].value` and sets `m_changed`.

`Use` and `GetAmount` have no such switch. They cast the type to an index and work on the list slot directly. For the four currencies, that slot is one that `Add` never writes. Whatever was loaded there stays there, which in practice is the zero a padded entry starts with.

So the class contradicts itself. Take `Add(E_TYPE.Heart, 5)` followed by `GetAmount(E_TYPE.Heart)`. Today the first call raises the player's hearts in `PUserManager`. The second returns `listAmount[6].value`, which is still 0.

Likewise, take a player with three clovers in `PUserManager` and call `Use(E_TYPE.Clover)`. Today the check `0 >= listAmount[7].value` is true, so the call returns false and nothing is spent. Any screen that asks the item manager how many of an item the player has, or tries to spend one, gets the wrong answer for the four currencies.

The fix is to make "is this a currency" a single question that all three calls ask, and to give currencies a read path next to the write path `Add` already has.

I want a public static `IsCurrency(E_TYPE)` that is true for exactly Heart, Clover, Berry and Chestnut. It should be static because it depends only on the type, and callers deciding how to label or group items can use it too.

Next to it go two private helpers. `GetCurrency` reads the matching `PUserManager` property. `AddCurrency` holds the switch that currently sits inside `Add`. Both return 0 or do nothing for a non-currency type, so neither can be misused into touching the wrong store.

`Add` then becomes a branch: currencies go through `AddCurrency`, and everything else keeps its list-slot path and still sets `m_changed`.

`GetAmount` branches the same way and returns `GetCurrency` for a currency.

`Use` now checks `0 >= GetAmount(eType)` instead of reading the slot itself, so the same rule covers both stores. For a currency it spends one through `AddCurrency(eType, -1)` and returns true. Otherwise it decrements the list slot and sets `m_changed` exactly as now.

Not setting `m_changed` on the currency path is deliberate. The flag only decides whether `Save(false)` rewrites the booster string. A currency spend does not alter that string, so raising the flag would just cause a pointless local write. `PUserManager` probably tracks its own dirty state for the values it owns.

On reading the properties: `Add` only ever uses them as `+= int`, so they are probably plain ints. I still cast the read to `int` in `GetCurrency`. The cast costs nothing if they are ints, and it keeps the method compiling if one of them turns out to be a wider numeric type.

I considered another route the code suggests: keep `Use` and `GetAmount` on the list and mirror currency changes into the list slots as well. That would store the same number in two places, and they would drift apart the moment `PUserManager` changes a value on its own. It would also start writing non-zero values into slots that have always been saved as part of `pvz_item_m_nAmount`.

Going to the single owner avoids both problems. The stored string keeps its shape as well: `listAmount` still pads to `Total`, and `Load` and `Save` are untouched. The four currency slots simply remain inert entries in it.

Now the edge cases. `Total` is not a currency, so `Add`, `Use` and `GetAmount` still reach `listAmount[(int)E_TYPE.Total]`. Because the getter pads only up to `Total`, that index is out of range and throws, just as today. I am not changing that here.

Zero and negative currency balances behave like boosters: `Use` returns false without touching anything. A negative `nAmount` passed to `Add` for a currency still goes straight through, as it does now. Booster types see no change at all. For example, `Use(E_TYPE.Cross)` with two in the slot still leaves one, sets `m_changed`, and returns true.

Callers that grant items through `Add`, such as the booster shop and the package purchase, keep working unchanged. The item slot UI tests `0 < GetAmount(m_eType)`. It probably only ever asks about booster types, so it sees the same numbers as before.

Under the new lines, the two examples come out differently. `Add(E_TYPE.Heart, 5)` then `GetAmount(E_TYPE.Heart)` returns the player's actual heart count from `PUserManager`, five more than before the grant. `Use(E_TYPE.Clover)` with three clovers sees 3 from `GetAmount`, calls `AddCurrency(E_TYPE.Clover, -1)` to leave two, returns true, and leaves `m_changed` as it was.

The file header currently says the four currencies are "passed through to PUserManager instead". That phrasing is only true of `Add` today. I am rewording it to say that all three calls go there for them, and that their list slots stay in the saved string untouched.

A test should pin down a few things. `GetAmount` of each currency equals the corresponding `PUserManager` value after an `Add`. `Use` of a currency at zero returns false and changes nothing. `Use` of a currency above zero lowers the `PUserManager` value by exactly one and does not set `changed`. A booster's `Add`/`Use`/`GetAmount` round trip is unchanged. Finally, `IsCurrency` is true for exactly the four currency types and false for the six boosters and `Total`.

@@ -1,9 +1,10 @@
 /*
  * Tracks booster counts and maps item types to names and icon prefabs. Booster counts live in a
  * list indexed by E_TYPE and saved as one string, locally through GCryptPlayerPrefs or to the
- * cloud service; Heart, Clover, Berry and Chestnut are passed through to PUserManager instead. The
- * static helpers turn display or prefab names into an E_TYPE and an E_TYPE into a pooled icon,
- * with Total standing for no item.
+ * cloud service. Heart, Clover, Berry and Chestnut are currencies held by PUserManager: Add, Use
+ * and GetAmount all go there for them, and the list slots at their indices stay in the saved
+ * string but are left alone by those calls. The static helpers turn display or prefab names into
+ * an E_TYPE and an E_TYPE into a pooled icon, with Total standing for no item.
  */
 using UnityEngine;
 using System;
@@ -24,6 +25,20 @@
 		Total						,
 	};
 
+	/// <summary>
+	/// True for the types whose count is held by PUserManager rather than in the booster list.
+	/// </summary>
+	public static bool IsCurrency(E_TYPE eType) {
+		switch(eType) {
+			case E_TYPE.Heart:
+			case E_TYPE.Clover:
+			case E_TYPE.Berry:
+			case E_TYPE.Chestnut:
+				return true;
+		}
+		return false;
+	}
+
 	List<GCryptValue<int>> m_listAmount = new List<GCryptValue<int>>();
 
 	[NonSerialized]
@@ -39,6 +54,32 @@
 			m_listAmount.Add(new GCryptValue<int>());
 		return m_listAmount;
 	}}
+
+	/// <summary>
+	/// Reads a currency count from PUserManager; 0 for any type that is not a currency.
+	/// </summary>
+	static int GetCurrency(E_TYPE eType) {
+		switch(eType) {
+			case E_TYPE.Heart: 			return (int)GSingletonMono<PUserManager>.Inst.Heart;
+			case E_TYPE.Clover: 		return (int)GSingletonMono<PUserManager>.Inst.Clover;
+			case E_TYPE.Berry: 			return (int)GSingletonMono<PUserManager>.Inst.Berry;
+			case E_TYPE.Chestnut: 		return (int)GSingletonMono<PUserManager>.Inst.Chestnut;
+		}
+		return 0;
+	}
+
+	/// <summary>
+	/// Adds to a currency held by PUserManager; a negative amount spends. Does nothing for a type
+	/// that is not a currency.
+	/// </summary>
+	static void AddCurrency(E_TYPE eType, int nAmount) {
+		switch(eType) {
+			case E_TYPE.Heart: 			GSingletonMono<PUserManager>.Inst.Heart 		+= nAmount; break;
+			case E_TYPE.Clover: 		GSingletonMono<PUserManager>.Inst.Clover 		+= nAmount; break;
+			case E_TYPE.Berry: 			GSingletonMono<PUserManager>.Inst.Berry 		+= nAmount; break;
+			case E_TYPE.Chestnut: 		GSingletonMono<PUserManager>.Inst.Chestnut 		+= nAmount; break;
+		}
+	}
 
 	public void Load(bool cloud) {
 		if(cloud) {
@@ -71,28 +112,40 @@
 	}
 
 	public void Add(E_TYPE eType, int nAmount) {
-		switch(eType) {
-			case E_TYPE.Heart: 			GSingletonMono<PUserManager>.Inst.Heart 		+= nAmount; break;
-			case E_TYPE.Clover: 		GSingletonMono<PUserManager>.Inst.Clover 		+= nAmount; break;
-			case E_TYPE.Berry: 			GSingletonMono<PUserManager>.Inst.Berry 		+= nAmount; break;
-			case E_TYPE.Chestnut: 		GSingletonMono<PUserManager>.Inst.Chestnut 		+= nAmount; break;
-			// Any type other than the four currencies above lands in its own list slot.
-			default: {int n = (int)eType; listAmount[n].value += nAmount; m_changed = true; } break;
-		}
+		// The four currencies go to PUserManager; any other type lands in its own list slot.
+		if(IsCurrency(eType)) {
+			AddCurrency(eType, nAmount);
+			return;
+		}
+
+		int n = (int)eType;
+		listAmount[n].value += nAmount;
+		m_changed = true;
 	}
 
 	public bool Use(E_TYPE eType) {
+		// Returns false without change at zero or below; otherwise spends exactly one, from
+		// PUserManager for a currency and from the list slot for any other type.
+		if(0 >= GetAmount(eType))
+			return false;
+
+		// A currency spend leaves the booster list as it was, so m_changed is not raised for it.
+		if(IsCurrency(eType)) {
+			AddCurrency(eType, -1);
+			return true;
+		}
+
 		int n = (int)eType;
-		// Returns false without change at zero or below; otherwise spends exactly one.
-		if(0 >= listAmount[n].value)
-			return false;
-
 		listAmount[n].value--;
 		m_changed = true;
 		return true;
 	}
 
 	public int GetAmount(E_TYPE eType) {
+		// A currency is read from PUserManager, so the count agrees with what Add changed.
+		if(IsCurrency(eType))
+			return GetCurrency(eType);
+
 		int n = (int)eType;
 		return listAmount[n].value;
 	}
